When a user starts a GUI app that is already running under their account, the second start only learns that another instance holds the lock. It has no way to tell that instance, so the user clicks the icon and nothing appears, especially when the window is minimised or hidden. A second start should be able to ask the running instance to show itself, and the running app should be able to react, even if the request arrives while it is still starting up. The second start should learn whether the request got through. Apps that use none of this must behave as before.

The class answers one question: may this process run for this account? It holds an account mutex that it owns and a setup mutex that it only opens, and Dispose releases the first and closes both. Nothing in that state carries a message. A mutex tells a newcomer that somebody is there, but offers no way to reach them. The generator program compares the result of TryAcquire with AlreadyRunning and later disposes its guard, so a second start there can know it is superfluous, yet has nothing from this class with which to bring up the first one.

What is missing is a tiny signal between two processes of the same account. A named event fits: it carries no data, needs no window handle, and is found by name just as the mutexes are. Searching for the other process's main window would depend on titles and fail for a window that is hidden or not created yet. A pipe would work, but needs a server loop and a protocol for what is a single bit. The class already owns the naming scheme, so the event belongs here too and not in each app.

The name has to come from the account mutex name, not the setup name, or two users could end up poking each other's instance wherever the name reaches across sessions. It must also differ from the mutex name, because Windows keeps mutexes and events in one namespace and refuses to open a name as the wrong kind of object. A fixed suffix, _Activate, solves both. I let RequestActivation take the account mutex name, since that can be passed to TryAcquire explicitly; callers who only have the setup name can get it from GetAccountMutexName.

Take the setup name AutomaticZugferdGenerator and a user whose SID is S-1-5-21-1-2-3-1001. GetAccountMutexName returns AutomaticZugferdGenerator_S-1-5-21-1-2-3-1001, today and afterwards. Today that string leads only to the mutex, and a second start has nothing more to do with it. With the new lines the first instance also holds an event under the same string plus _Activate; a second start passing the account name to RequestActivation opens that event, sets it and gets true, and the handler in the first process runs. With no instance running, the event does not exist and the call returns false.

Timing matters most at startup. The guard is normally taken before any window exists, so an impatient double click can send the request before the app can respond. A plain .NET event on the class would drop that request if nobody had subscribed yet. So TryAcquire creates the event object, but waiting starts only when the app calls ListenForActivation. The event is auto-reset and stays set until a wait consumes it, so an early request is delivered as soon as listening begins. Several early requests collapse into one, which is right for showing a window. A small gap remains between owning the mutex and creating the event; a request falling into it returns false, and I accept that.

The event is created only when acc is not null. Without the account mutex this process has no claim to be the running instance, and answering for it would be wrong. If creating the event fails, the guard is still worth having, so the failure is swallowed in the same way as for the setup mutex just above, and ListenForActivation returns false. RequestActivation also treats every exception as false, for example when the running process has different rights and access to the event is denied. The value that TryAcquire returns does not depend on any of this.

The handler runs on a thread pool thread. This class knows no UI framework, so marshalling to the UI thread stays with the app, and the comment says so. It also warns against throwing, because an unhandled exception on a pool thread ends the process. A second call to ListenForActivation unregisters the earlier wait, so there is one current handler and not two waits competing for a signal that only one of them would receive.

In Dispose I stop the wait and close the event before releasing the account mutex. In the other order, a successor could take the mutex while the departing instance still listens under the same name. Unregister does not wait for a callback that is already running, so one last handler call may overlap with shutdown; blocking there could deadlock if the handler is itself waiting for the UI thread. Callers that never listen have no wait registered and merely hold one more handle until they dispose.

Tests can run in one process with a unique account name. They should pin that RequestActivation returns false before TryAcquire and after Dispose, and true in between; that a request sent before ListenForActivation still reaches the handler; that a replaced handler is no longer called; and that the names returned by GetAccountMutexName are unchanged. Whether Windows really lets the window come to the foreground is a matter for each app and still has to be checked there.

@@ -6,7 +6,8 @@
 /// Erzwingt, dass von einer GUI-App pro Konto nur eine Instanz laeuft.
 /// Zwei Mutexe: ein Konto-Mutex (Name aus Setup-Mutex-Name und SID des Benutzers), der besessen wird,
 /// und der Setup-Mutex, der nur geoeffnet und nicht besessen wird.
-/// Dispose gibt den Konto-Mutex frei und schliesst beide Handles.
+/// Ueber ein benanntes Ereignis kann ein weiterer Start die laufende Instanz bitten, sich zu zeigen.
+/// Dispose beendet das Warten auf solche Bitten, gibt den Konto-Mutex frei und schliesst alle Handles.
 /// </summary>
 public sealed class GuiSingleInstance : IDisposable
 {
@@ -16,11 +17,17 @@
     private readonly Mutex? _accountMutex;
     // Setup-Mutex (nur geoeffnet, nicht besessen)
     private readonly Mutex? _setupMutex;
+    // Namenszusatz: Mutexe und Ereignisse teilen sich einen Namensraum
+    private const string ActivateSuffix = "_Activate";
+    // Aktivierungs-Ereignis (nur vorhanden, wenn der Konto-Mutex besessen wird)
+    private readonly EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
 
-    private GuiSingleInstance(Mutex? account, Mutex? setup)
+    private GuiSingleInstance(Mutex? account, Mutex? setup, EventWaitHandle? activate)
     {
         _accountMutex = account;
         _setupMutex = setup;
+        _activateEvent = activate;
     }
 
     /// <summary>Konto-Mutex-Namen aus dem Setup-Mutex-Namen und der SID des aktuellen Benutzers ableiten.</summary>
@@ -34,6 +41,21 @@
         }
         catch { /* SID nicht ermittelbar – Name ohne SID */ }
         return setupMutexName + "_" + sid;
+    }
+
+    /// <summary>
+    /// Die laufende Instanz bitten, sich zu zeigen. Erwartet den Konto-Mutex-Namen (siehe GetAccountMutexName).
+    /// </summary>
+    /// <returns>true, wenn die Bitte abgesetzt wurde; false, wenn keine Instanz erreichbar ist.</returns>
+    public static bool RequestActivation(string accountMutexName)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(accountMutexName + ActivateSuffix, out EventWaitHandle? running))
+                return false;
+            using (running) return running.Set();
+        }
+        catch { return false; /* z. B. Zugriff verweigert */ }
     }
 
     /// <summary>
@@ -72,12 +94,41 @@
             app = new Mutex(initiallyOwned: false, setupMutexName);
         }
         catch { }
-        instance = new GuiSingleInstance(acc, app);
+
+        // Aktivierungs-Ereignis nur mit eigenem Konto-Mutex; Fehler sind unkritisch
+        EventWaitHandle? activate = null;
+        if (acc != null)
+        {
+            try
+            {
+                activate = new EventWaitHandle(false, EventResetMode.AutoReset, accountMutexName + ActivateSuffix);
+            }
+            catch { }
+        }
+        instance = new GuiSingleInstance(acc, app, activate);
         return result;
+    }
+
+    /// <summary>
+    /// Handler fuer Aktivierungsbitten weiterer Starts setzen; ersetzt einen frueheren Handler.
+    /// Eine Bitte, die schon vor dem Aufruf eintrifft, bleibt gemerkt und wird dann zugestellt.
+    /// Der Handler laeuft auf einem ThreadPool-Thread (nicht im UI-Thread) und darf keine Ausnahme werfen.
+    /// </summary>
+    /// <returns>false, wenn kein Aktivierungs-Ereignis zur Verfuegung steht.</returns>
+    public bool ListenForActivation(Action handler)
+    {
+        if (_activateEvent == null) return false;
+        _activateWait?.Unregister(null);
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent, (_, _) => handler(), null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
     }
 
     public void Dispose()
     {
+        // Vor der Mutex-Freigabe, damit ein Nachfolger nicht auf diese Instanz trifft
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
         try { _accountMutex?.ReleaseMutex(); }
         catch
         {
